Folders in the library tree are poor drop targets. Photos dropped on a folder, or added from its menu, go nowhere, and a drop that creates an album puts it in "My albums" even when a folder is under it. An album dragged onto a folder is ignored, while a folder dropped on itself is sent off to be moved into itself.

Whatever lands on a folder should end up in that folder: photos in a new album there, albums moved there. An album made from the menu should be ready to rename. A folder dropped on itself, and "My albums" when dragged, should stay put.

The drop handling knows one good target for photos, an album. The Drag.Photos case asks for a PictureFileParent and at least one file, adds the files and returns the target. A Folder is probably not a PictureFileParent, since folders and albums have their own commands for creating and moving. So photos over a folder match no case, the switch ends and the method returns null. Nothing tells the user why.

The menu has the same gap, because Add_photos simply calls Drop with Drag.Photos and the row it was chosen on. On a folder row that call does nothing. Even if it did something, the result is thrown away and the case breaks out, so an album created that way would never be handed back. The summary on Run promises the created item so that it can be renamed in place, so the result matters here.

Drag.CreateAndAdd is the case that does create an album, and it always uses db.Executor.RootFolder. The target is ignored completely. Run already follows a better rule for its New_ actions, stated in its summary: new items go into the chosen folder, else into "My albums". I want the drop to follow that rule too, so target as Folder, falling back to the root folder, is the natural choice.

Take a folder named Trips and two pictures. Today Drag.Photos with Trips as target gives null and no album. Drag.CreateAndAdd with the same target gives an album holding both pictures, but in "My albums". With the new cases both calls give a new album inside Trips holding the two pictures. With a null target, Drag.CreateAndAdd still uses "My albums", and Drag.Photos still gives null.

Both cases now need the same two steps, creating an album in a folder and filling it, so I put them in one private helper, NewAlbumWith. The alternative is to turn Drag.Photos on a folder into a recursive Drop with Drag.CreateAndAdd. That works, but it hides the folder choice behind a second trip through the switch, and a helper taking the folder explicitly is easier to read. The new album keeps the New_album resource name, as the created one has now.

Order matters in the switch. The PictureFileParent case stays first, so an album as target behaves exactly as before and still returns the target. The folder case comes after it and has the same files.Count > 0 condition. Dropping something without usable pictures on a folder must not leave an empty album behind, and with that condition it falls through to null.

For the menu, I can't just return whatever Drop gives. When the row is an album, Drop returns that same album, and the view passes Run's result on with a true flag that probably starts the inline rename. Adding photos to an existing album would then open its name for editing, which nobody wants. So Add_photos returns the result only when it is a different object from the row. An album row gives null as today, a folder row gives the new album, and a missing row compares null with null and stays null.

The drop path differs a little: the view hands Drop's result on with false, so a dropped album is probably shown without going into rename. I leave that alone. The name is generic, but the user can rename it, and changing how the view reacts is not this class's decision.

Moving albums needs its own case. The Drag.Folders case accepts only a dragged Folder, so a dragged album falls through to null. The command for moving an album already exists, AlbumBase_MoveToFolder, and takes the folder first and the album second, the reverse of Folder_MoveToFolder. IntoFolder is not the right helper here, because it skips the command when the folder is the root one. That suits a fresh album, which is probably there already, but an album dragged from Trips back to "My albums" has to be moved.

Whether the tree raises Drag.Folders for an album row still has to be checked. It is the only operation handled here that moves tree items, so it is the sensible one to accept. If the tree starts such drags under another value, its side has to be aligned. I prefer that to inventing a new enum member from here, since the enum belongs to the controls.

The folder move itself has a weak spot. When child and parent are the same object the present condition is satisfied, so Folder_MoveToFolder is run with the folder as its own parent, and the folder is returned as if it had moved. Dragging "My albums" into one of its folders is accepted just as readily. The new MoveFolder helper returns null for both, which is what the method already gives for a drop that does nothing. I put the check inside the helper, not in the case condition, so a refused folder cannot slide on to a later case.

A folder dropped into one of its own subfolders is a related case that I leave as it is. Detecting it means walking up the parents, and I have nothing here to build that walk on safely. Folder_MoveToFolder may already refuse it; that is worth checking separately. The summary therefore promises only what the helper really checks, a folder going into itself and the root staying put.

Tests should drop a picture on a new folder with Drag.Photos and with Drag.CreateAndAdd, and check that an Album comes back and sits in that folder. They should drop an album on a folder and back on the root folder, expecting the same album each time. They should also drop a folder on itself and the root folder on another one, expecting null. For the menu, Add_photos with a picture selected should give a new album on a folder row and null on an album row. The existing drop of a picture on an album needs no change.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Runs a menu action on the row it was chosen for (the new items go into that folder,
         /// else into "My albums"); gives the album or folder it created, to be renamed in place.
+        /// Photos added to a folder go into a new album there, which counts as created too.
         /// </summary>
         public static ITreeNode Run(string action, ITreeNode node)
         {
@@ -40,8 +41,9 @@
                 case "New_live_album":
                     return IntoFolder(db, folder, db.ExecCommand(new LiveAlbum_CreateNew(ResourceStrings.Tree.New_live_album)));
                 case "Add_photos":
-                    Drop(Drag.Photos, DataContext.Instance.Selection.Select(t => t.DBObject).ToList(), node);
-                    break;
+                    ITreeNode filled = Drop(Drag.Photos, DataContext.Instance.Selection.Select(t => t.DBObject).ToList(), node);
+                    // An album that was there already keeps its name: only a new one is given back.
+                    return ReferenceEquals(filled, node) ? null : filled;
                 case "Edit_smart_album":
                     EditSmartAlbum?.Invoke(new SmartAlbumEditorViewModel((SmartAlbum)node));
                     break;
@@ -65,7 +67,12 @@
             return null;
         }
 
-        /// <summary>A drop on the tree: photos into an album or into a new one, a folder into another.</summary>
+        /// <summary>
+        /// A drop on the tree: photos into an album or into a new one, a folder or an album into
+        /// a folder. A new album goes into the folder under the drop; when an album is asked for
+        /// and no folder is there, it goes into "My albums". Gives the album that took the photos
+        /// or the item that was moved, null when the drop does nothing.
+        /// </summary>
         public static ITreeNode Drop(Drag operation, object dragged, ITreeNode target)
         {
             DB db = DB.DBInstance;
@@ -75,13 +82,16 @@
                 case Drag.Photos when target is PictureFileParent album && files.Count > 0:
                     db.ExecCommand(new PictureFileParent_AddPictureFiles(album, files));
                     return target;
+                case Drag.Photos when target is Folder folder && files.Count > 0:
+                    return NewAlbumWith(db, folder, files);
                 case Drag.CreateAndAdd when files.Count > 0:
-                    Album created = db.ExecCommand(new Album_CreateNewInFolder(db.Executor.RootFolder, ResourceStrings.Tree.New_album));
-                    db.ExecCommand(new PictureFileParent_AddPictureFiles(created, files));
-                    return created;
+                    return NewAlbumWith(db, target as Folder ?? db.Executor.RootFolder, files);
                 case Drag.Folders when dragged is Folder child && target is Folder parent:
-                    db.ExecCommand(new Folder_MoveToFolder(child, parent));
-                    return child;
+                    return MoveFolder(db, child, parent);
+                case Drag.Folders when dragged is AlbumBase moved && target is Folder parent:
+                    // Also into "My albums": the album may come from another folder.
+                    db.ExecCommand(new AlbumBase_MoveToFolder(parent, moved));
+                    return moved as ITreeNode;
             }
             return null;
         }
@@ -111,6 +121,29 @@
             }
         }
 
+        /// <summary>Creates an album in the folder and puts the photos into it.</summary>
+        private static Album NewAlbumWith(DB db, Folder folder, List<PictureFile> files)
+        {
+            Album created = db.ExecCommand(new Album_CreateNewInFolder(folder, ResourceStrings.Tree.New_album));
+            db.ExecCommand(new PictureFileParent_AddPictureFiles(created, files));
+            return created;
+        }
+
+        /// <summary>
+        /// Moves a folder into another and gives it back; null when it stays where it is
+        /// (dropped on itself, or "My albums", which holds all the others).
+        /// </summary>
+        private static ITreeNode MoveFolder(DB db, Folder child, Folder parent)
+        {
+            if (ReferenceEquals(child, parent) || ReferenceEquals(child, db.Executor.RootFolder))
+            {
+                return null;
+            }
+            db.ExecCommand(new Folder_MoveToFolder(child, parent));
+            return child;
+        }
+
+        /// <summary>Puts an album just created into the folder it was asked for.</summary>
         private static ITreeNode IntoFolder(DB db, Folder folder, AlbumBase album)
         {
             if (album != null && !ReferenceEquals(folder, db.Executor.RootFolder))
